When a field property arrives from the other side with a type name that cannot be resolved to a CLR type here, the name is thrown away. FieldType is then null, there is no way to find out what the field was declared as, and sending the same object on writes an empty type name. Field types that only exist by name therefore vanish after one hop.

We want the received name to survive: readable by callers, carried along by clones, and written again on re-serialization. Assigning FieldType must still decide what is sent, exactly as today, and resolvable types must behave as before.

The serialized form of the type is a string, and the two directions are not symmetrical. On the way out, FieldTypeSerialized prefers the custom name in _fieldTypeString, then the FullName of _fieldType, then an empty string. On the way in, the setter hands the string to Type.GetType and stores only the result. If nothing resolves, or the call throws and the catch sets null, the string itself is gone.

That makes the custom name a one-way feature. It exists so that a field without a resolvable CLR type can still be described by name, yet the receiver is the one place where that name is dropped. Ordinary types can suffer too: FullName carries no assembly, and Type.GetType with a bare name only searches the calling assembly and the core library, so a type living elsewhere probably comes back as null as well.

Take a property received with the type name "Money", assuming no such type exists here. Under the present lines _fieldType becomes null and reading the serialized value back gives "". Under the new lines "Money" is kept in _unresolvedTypeName, FieldType is still null, and both the serialized value and the new FieldTypeName give "Money". With "System.Int32" nothing changes: the type resolves to typeof(int), no name is kept, and the getter returns "System.Int32" from FullName as it does now.

The obvious shortcut is to store the received string in _fieldTypeString. I don't want that, for two reasons. The field is readonly, and more importantly it outranks _fieldType in the getter. Code that receives a property and then assigns FieldType would go on sending the old received name instead of the type it just set. Callers do assign this property, for instance with typeof(Project) or typeof(Business), so that precedence has to hold. A separate field that ranks below the Type avoids the conflict, and a custom name passed to the constructor keeps its place at the top.

Ranking alone does not cover assigning null. Today, setting FieldType to null on a property without a custom name makes the serialized value empty, and a leftover received name would then resurface. So the FieldType setter clears the kept name: any assignment replaces what was received. The small consequence is that assigning null to a property whose type is already unresolved also forgets its name, which I think is the right reading of an explicit assignment and matches what gets sent today.

For reading the name I add FieldTypeName, which simply returns what FieldTypeSerialized produces. One source for both means that the name a caller sees is always the name that goes out, including the custom one and the empty string when there is nothing to report. It has no DataMember attribute, so it adds nothing to the contract. A caller can recognise an unresolved type by a null FieldType together with a non-empty name.

Two more things have to follow. Clone goes through the constructor, which knows nothing of a received name, so the copy needs it set afterwards. Passing it as the custom name would give it the wrong rank again. The new field is also marked NonSerialized like its neighbours, so the set of fields in binary serialization does not grow. A null or empty incoming string stays harmless: it may be stored, but the getter turns null into "" and an empty string is already the result we give now.

Tests should pin down a data contract round trip with an unknown name, checking that FieldType is null, FieldTypeName holds the name and a second serialization writes it again. Beside that I would check a resolvable name, an empty one, a clone of an unresolved property, and assignment of both a real type and null after receipt. A property constructed with a custom name and then given a FieldType should still send the custom name.

@@ -65,15 +65,16 @@
         {
             get
             {
-                // A custom type name takes precedence over the Type, so field types with no
-                // resolvable CLR type are still sent by name.
+                // A custom type name given to the constructor takes precedence over the Type, so
+                // field types with no resolvable CLR type are still sent by name.
                 if ( _fieldTypeString != null)
                     return _fieldTypeString;
 
                 if (_fieldType != null)
                     return _fieldType.FullName;
-                // With neither a name nor a Type set, an empty string is written rather than null.
-                return "";
+                // A received name that resolved to no Type is passed on as it came. With no name
+                // and no Type at all, an empty string is written rather than null.
+                return _unresolvedTypeName ?? "";
 
             }
             set
@@ -82,14 +83,16 @@
                 try
                 {
                     // An unknown name yields null here, and a malformed name or load failure is
-                    // caught and also gives null. The received name itself is not kept; only the
-                    // resolved Type is.
+                    // caught and also gives null.
                     _fieldType = Type.GetType(value);
                 }
                 catch
                 {
                     _fieldType = null;
                 }
+
+                // Without a Type the name is all that is known about the field type, so keep it.
+                _unresolvedTypeName = _fieldType == null ? value : null;
             }
         }
 
@@ -104,13 +107,38 @@
         readonly string _fieldTypeString;
 
         /// <summary>
+        /// The type name received during deserialization when it could not be resolved to a Type.
+        /// Unlike a custom type name it ranks below the Type, and setting FieldType discards it.
+        /// </summary>
+        [NonSerialized]
+        string _unresolvedTypeName;
+
+        /// <summary>
         /// Gets type of the field. (serialized EmbeddedType)
         /// </summary>
         /// <value>The type of the field.</value>
         public Type FieldType
         {
             get { return _fieldType; }
-            set { _fieldType = value; }
+            set
+            {
+                _fieldType = value;
+                // An explicit assignment, null included, replaces whatever was received.
+                _unresolvedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the field type, as it is sent when this instance is serialized.
+        /// </summary>
+        /// <remarks>
+        /// Also available when <see cref="FieldType"/> is null because the name could not be
+        /// resolved to a CLR type.
+        /// </remarks>
+        /// <value>The type name, or an empty string if neither a name nor a type is known.</value>
+        public string FieldTypeName
+        {
+            get { return FieldTypeSerialized; }
         }
 
         private int _fieldLength;
@@ -135,7 +163,10 @@
         {
             // The right is cloned so that changing the copy's right leaves this instance
             // untouched; the Type object is shared.
-            return new FieldProperty((FieldRight)_fieldRight.Clone(), _fieldType, _fieldLength, _fieldTypeString);
+            var clone = new FieldProperty((FieldRight)_fieldRight.Clone(), _fieldType, _fieldLength, _fieldTypeString);
+            // Not passed as the custom type name, which would outrank a FieldType set on the copy.
+            clone._unresolvedTypeName = _unresolvedTypeName;
+            return clone;
         }
 
         #endregion
